Ten ability tasks in the squad battle visuals each carry a private copy of the code that gets rid of a finished visual, under four different names. The copies have drifted: two of them lack the null check the others have. The four tasks that wait before firing also each repeat the same wait and cleanup wiring.

We want one definition of how a finished visual is removed and one of how a delayed shot is launched, used by all these tasks. A null visual should be ignored everywhere. Delays, aiming, order of steps and returned timings must stay as they are.

The tasks here share a simple contract with their visuals: subscribe to OnDeactivateEvent, and when it fires, unsubscribe and destroy the game object. Nothing in that contract depends on the ability being shown. Even so, ten tasks each write the handler out for themselves, under the names OnDeactivateShot, shot_OnDeactivateEvent, OnDeactivateEvent and rush_OnDeactivateEvent. None of the bodies reads a field of its task.

The cost of this already shows. Eight of the copies test ability against null before touching it and two do not. One of those two says so in its own summary, and the other is the tab-indented one that calls Destroy straight away. I see no reason in either body for treating the case differently, so I take it as drift and not as intent.

A concrete input makes the difference plain. If the event passes null to one of the two unguarded handlers, the first statement reads OnDeactivateEvent from null and throws a NullReferenceException. The same null given to the guarded copies does nothing. With a single guarded handler, null does nothing in every task. That is the one result that changes. For a live visual, both kinds of handler unsubscribe and then destroy the object, and the shared one does the same two things in the same order.

The second repetition is in the delayed shots. The daggers fan, damnation, dragon and fear shots each have an iterator that waits for the delay, wires the cleanup, sets a few points and calls Execute. Only the points differ: the fan and fear shots take a start and an end, damnation takes only a DamagePoint, and the dragon computes a shortened end and sets a damage point as well. The wait and the wiring are the same four times, so a new delayed ability means copying them again and remembering to subscribe.

I put both shared pieces in HeroesSquadUI itself, as private static members just ahead of the first task. The tasks are nested in that class, so they can call its private members by bare name. The cleanup needs only the visual it is given. The launch step needs the shot, the delay and something that aims and starts it, so it takes the last part as a UnityAction, a type that the imported UnityEngine.Events namespace already supplies.

The obvious alternative is a common base class sitting between ShowTaskAbility and these tasks. I decide against it because ShowTaskDaggersFan is declared partial, and C# requires all parts that name a base class to name the same one. Another part probably exists and may well repeat ShowTaskAbility, in which case changing the base in one place would not compile. Static members on the enclosing class avoid the question and leave every inheritance chain alone.

I keep the name shot_OnDeactivateEvent for the shared handler because three of the ten copies already use it. Once a task no longer declares its own, the bare name falls through to the enclosing class, so those tasks need nothing beyond losing their copy. It also works the other way round: any nested task that still declares a handler with that name continues to use its own, since the inner scope wins.

ShotWithDelay stays in each of the four tasks with the same parameters and the same IEnumerator return type. It stops being an iterator and returns the one that FireAfterDelay produces. Starting it as a coroutine works exactly as before, and the stagger arithmetic at the call sites does not have to move. The wait itself still begins when the coroutine is started, because the body of an iterator does not run until it is first advanced.

The timing of each read matters more than it looks. Today PositionOfSelfHero() is called after the wait, so a caster that moves during the delay fires from its new place, while the target is the value passed in. If I aimed the shot before handing it over, that would silently change. Passing an action that runs after the wait keeps the start point late and the target early. The cleanup is still subscribed before any point is set and before Execute, so a visual that deactivates during Execute is still caught.

The dragon shot is the best check on this, since it has the most arithmetic. With a delay of 0.7, a caster at (0,0) and a target at (30,40), the present code waits 0.7 seconds, takes the direction (0.6,0.8), scales it by 15 to get (9,12), and sets EndPoint to (21,28) with DamagePoint on (30,40). The new form evaluates the same expressions in the same order inside the action, so it arrives at the same points after the same wait. A damnation shot with that delay and target still sets only DamagePoint to (30,40).

The handlers become one static method where they were instance methods. The unsubscribe still matches, because two delegates to the same static method compare equal. A side effect is that a waiting or playing visual no longer refers to the task through its event, although the coroutine's action does hold the task until the shot has fired, much as the old iterator did. When a visual has already been destroyed, Unity's overloaded comparison makes it equal to null, and the shared handler skips it just as the guarded copies do.

The tasks that play a single visual need only their subscription pointed at the shared handler. The visual created from AbilityActiveDarkDaemon, the death discharge, the dwarf hammer and the energy rush keep their points, their Execute call and the two figures they return. I leave the near identity of the discharge and hammer flows alone: they differ in visual type, and merging them would be a separate decision about the tasks and not about cleanup.

Two things outside these lines still have to be checked. The fear shot subscribes an OnDeactivateShot that is declared somewhere other than beside its coroutine. After this, the coroutine no longer needs it, and it can probably go once nothing else is found to use it; until then it does no harm. Any other part of ShowTaskDaggersFan should also be searched for OnDeactivateShot, since that private handler disappears. I also rely on all four delayed shot types deriving from AbilityVisual, which is very likely given that their event hands one over.

Tests should pin the handler first: a deactivated visual loses its subscription and its object is destroyed, and null passes quietly. For the delayed path, a play-mode test should start a shot with a short delay, move the caster during the wait, and confirm that StartPoint follows the caster while EndPoint stays on the captured target. The dragon case with (30,40) is worth keeping as fixed numbers. A last check is that nothing is aimed or executed before the delay has passed.

@@ -27,6 +27,38 @@
     public partial class HeroesSquadUI : MonoCached, IPointerClickHandler
     {
         
+        /// <summary>
+        /// Shared cleanup for the visuals the tasks below create. Removes itself first, then
+        /// destroys the visual's game object; a null or already destroyed visual is ignored.
+        /// Static, because it needs nothing from the task that created the visual.
+        /// </summary>
+        private static void shot_OnDeactivateEvent(AbilityVisual ability)
+        {
+            if (ability != null)
+            {
+                ability.OnDeactivateEvent -= shot_OnDeactivateEvent;
+                Destroy(ability.gameObject);
+            }
+        }
+        
+        /// <summary>
+        /// Shared launch of a delayed shot: waits, wires the cleanup, then runs the task's own
+        /// action, which aims the shot and executes it.
+        /// </summary>
+        /// <param name="shot">Visual that was created up front and is waiting to be fired.</param>
+        /// <param name="delay">Seconds to wait before the shot leaves.</param>
+        /// <param name="fire">
+        /// Runs after the wait, so positions read inside it are those at firing time.
+        /// </param>
+        private static IEnumerator FireAfterDelay(AbilityVisual shot, float delay, UnityAction fire)
+        {
+            yield return new WaitForSeconds(delay);
+            
+            // Wired before firing, so a visual that deactivates during Execute is still cleaned up.
+            shot.OnDeactivateEvent += shot_OnDeactivateEvent;
+            fire();
+        }
+        
         partial class ShowTaskDaggersFan : ShowTaskAbility
         {
             /// <summary>
@@ -94,31 +126,18 @@
             }
             
             /// <summary>
-            /// Waits, then wires the cleanup handler and aims the shot. The start point is read
-            /// after the wait, so it uses the caster's position at firing time, while the target
-            /// was captured when Execute ran.
+            /// Aims the arrow once FireAfterDelay has waited. The start point is read after the
+            /// wait, so it uses the caster's position at firing time, while the target was
+            /// captured when Execute ran.
             /// </summary>
             private IEnumerator ShotWithDelay(AbilityActiveDaggersFanVisual shot, float delay, Vector3 target)
             {
-                yield return new WaitForSeconds(delay);
-                
-                shot.OnDeactivateEvent += OnDeactivateShot;
-                shot.StartPoint = PositionOfSelfHero();
-                shot.EndPoint = target;
-                shot.Execute(IsSelfEnemy);
-            }
-            
-            /// <summary>
-            /// Removes itself before destroying, so the destroyed visual keeps no reference back to
-            /// this task.
-            /// </summary>
-            private void OnDeactivateShot(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateShot;
-                    Destroy(ability.gameObject);
-                }
+                return FireAfterDelay(shot, delay, () =>
+                {
+                    shot.StartPoint = PositionOfSelfHero();
+                    shot.EndPoint = target;
+                    shot.Execute(IsSelfEnemy);
+                });
             }
         }
         
@@ -188,18 +207,6 @@
 
                 return new ExecuteResult(damageOffset, totalDuration);
             }
-            
-            /// <summary>
-            /// Unsubscribes and destroys the shot's object once it deactivates.
-            /// </summary>
-            void shot_OnDeactivateEvent(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= shot_OnDeactivateEvent;
-                    Destroy(ability.gameObject);
-                }
-            }
         }
         
         /// <summary>
@@ -278,23 +285,11 @@
             /// </summary>
             private IEnumerator ShotWithDelay( AbilityActiveDamnationVisual shot, float delay, Vector3 target)
             {
-                yield return new WaitForSeconds(delay);
-                
-                shot.OnDeactivateEvent += OnDeactivateShot;
-                shot.DamagePoint = target;
-                shot.Execute(IsSelfEnemy);
-            }
-            
-            /// <summary>
-            /// Same cleanup as the other tasks: unsubscribe, then destroy the game object.
-            /// </summary>
-            private void OnDeactivateShot(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateShot;
-                    Destroy(ability.gameObject);
-                }
+                return FireAfterDelay(shot, delay, () =>
+                {
+                    shot.DamagePoint = target;
+                    shot.Execute(IsSelfEnemy);
+                });
             }
         }
 
@@ -316,7 +311,7 @@
             protected override ExecuteResult Execute()
             {
                 var visual = CreateAbilityVisualByPrefabName<AbilityActiveDarkDaemon>(Prefab);
-                visual.OnDeactivateEvent += OnDeactivateEvent;
+                visual.OnDeactivateEvent += shot_OnDeactivateEvent;
                 visual.CasterHero = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
                 // Note the inverted test: this picks the caster's own squad, not the opposing one
                 // used by the other tasks.
@@ -325,15 +320,6 @@
                 visual.Execute(IsSelfEnemy);
                 // Timing comes straight from the single visual.
                 return new ExecuteResult(visual.DelayBeforePlayDamageAnimation, visual.TotalAnimationDuration);
-            }
-            
-            private void OnDeactivateEvent(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateEvent;
-                    Destroy(ability.gameObject);
-                }
             }
         }
         
@@ -429,16 +415,6 @@
             
             		return new ExecuteResult(damageOffset, totalDuration);
             	}
-
-
-            /// <summary>
-            /// Unsubscribes and destroys the shot's object; there is no null guard in this handler.
-            /// </summary>
-            void shot_OnDeactivateEvent(AbilityVisual ability)
-            {
-                ability.OnDeactivateEvent -= shot_OnDeactivateEvent;
-                Destroy(ability.gameObject);
-            }
         }
         
         /// <summary>
@@ -455,20 +431,11 @@
             protected override ExecuteResult Execute()
             {
                 var ability = CreateAbilityVisualByPrefabName<AbilityActiveDeathDischargeVisual>(PREFAB_NAME);
-                ability.OnDeactivateEvent += OnDeactivateEvent;
+                ability.OnDeactivateEvent += shot_OnDeactivateEvent;
                 ability.StartPoint = PositionOfSelfHero();
                 ability.EndPoint = CenterOfEnemySquad();
                 ability.Execute(IsSelfEnemy);
                 return new ExecuteResult(ability.DelayBeforePlayDamageAnimation, ability.TotalAnimationDuration );
-            }
-            
-            private void OnDeactivateEvent(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateEvent;
-                    Destroy(ability.gameObject);
-                }
             }
         }
         
@@ -569,30 +536,20 @@
             /// </summary>
             private IEnumerator ShotWithDelay(AbilityActiveDragonVisual shot, float delay, Vector3 target)
             {
-                yield return new WaitForSeconds(delay);
-                
-                shot.OnDeactivateEvent += OnDeactivateShot;
-                shot.StartPoint = PositionOfSelfHero();
-                // The start-to-target direction is normalised, scaled to 15, and cast to Vector2,
-                // so the pull-back has no z part. From (0,0) to (30,40) the direction is (0.6,0.8)
-                // and the offset is (9,12).
-                Vector2 targetOffset = (Vector2)(target - shot.StartPoint).normalized * 15f;
-                // Continuing the example, the projectile ends at (21,28), short of the icon.
-                shot.EndPoint = target - (Vector3)targetOffset;
-                // The damage point stays on the target, so the hit effect shows on the icon and
-                // not where the projectile stops.
-                shot.DamagePoint = target;
-                shot.Execute(IsSelfEnemy);
-            }
-
-            void OnDeactivateShot(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateShot;
-                    Destroy(ability.gameObject);
-                }
-                
+                return FireAfterDelay(shot, delay, () =>
+                {
+                    shot.StartPoint = PositionOfSelfHero();
+                    // The start-to-target direction is normalised, scaled to 15, and cast to
+                    // Vector2, so the pull-back has no z part. From (0,0) to (30,40) the direction
+                    // is (0.6,0.8) and the offset is (9,12).
+                    Vector2 targetOffset = (Vector2)(target - shot.StartPoint).normalized * 15f;
+                    // Continuing the example, the projectile ends at (21,28), short of the icon.
+                    shot.EndPoint = target - (Vector3)targetOffset;
+                    // The damage point stays on the target, so the hit effect shows on the icon
+                    // and not where the projectile stops.
+                    shot.DamagePoint = target;
+                    shot.Execute(IsSelfEnemy);
+                });
             }
 
         }
@@ -641,15 +598,6 @@
 					
 					return new ExecuteResult(damageOffset, totalDuration);
 				}
-				
-				/// <summary>
-				/// Unsubscribes and destroys the shot's object.
-				/// </summary>
-				void shot_OnDeactivateEvent(AbilityVisual ability)
-				{
-					ability.OnDeactivateEvent -= shot_OnDeactivateEvent;
-					Destroy(ability.gameObject);
-				}
 			}
 
 
@@ -687,21 +635,12 @@
             protected override ExecuteResult Execute()
             {
                 var ability = CreateAbilityVisualByPrefabName<AbilityActiveDwarfHammerVisual>(PREFAB_NAME);
-                ability.OnDeactivateEvent += OnDeactivateEvent;
+                ability.OnDeactivateEvent += shot_OnDeactivateEvent;
                 ability.StartPoint = PositionOfSelfHero();
                 ability.EndPoint = CenterOfEnemySquad();
                 ability.Execute(IsSelfEnemy);
                 return new ExecuteResult(ability.DelayBeforePlayDamageAnimation, ability.TotalAnimationDuration );
             }
-            
-            private void OnDeactivateEvent(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= OnDeactivateEvent;
-                    Destroy(ability.gameObject);
-                }
-            }
         }
         
         /// <summary>
@@ -731,20 +670,11 @@
             protected override ExecuteResult Execute()
             {
                 var ability = CreateAbilityVisualByPrefabName<AbilityActiveEnergyRushVisual>(PREFAB_NAME);
-                ability.OnDeactivateEvent += rush_OnDeactivateEvent;
+                ability.OnDeactivateEvent += shot_OnDeactivateEvent;
                 // Only one point is needed, because the visual stays on the caster.
                 ability.Point = PositionOfSelfHero();
                 ability.Execute(IsSelfEnemy);
                 return new ExecuteResult(ability.DelayBeforePlayDamageAnimation, ability.TotalAnimationDuration );
-            }
-            
-            private void rush_OnDeactivateEvent(AbilityVisual ability)
-            {
-                if (ability != null)
-                {
-                    ability.OnDeactivateEvent -= rush_OnDeactivateEvent;
-                    Destroy(ability.gameObject);
-                }
             }
         }
         
@@ -797,11 +727,12 @@
             /// </summary>
             private IEnumerator ShotWithDelay( AbilityActiveFearVisual shot, float delay, Vector3 target)
             {
-                yield return new WaitForSeconds(delay);
-                shot.OnDeactivateEvent += OnDeactivateShot;
-                shot.StartPoint = PositionOfSelfHero();
-                shot.EndPoint = target;
-                shot.Execute(IsSelfEnemy);
+                return FireAfterDelay(shot, delay, () =>
+                {
+                    shot.StartPoint = PositionOfSelfHero();
+                    shot.EndPoint = target;
+                    shot.Execute(IsSelfEnemy);
+                });
             }
         }
     }
